A unit's stored type and weekday availability codes can hold values the program does not recognise. Today those give blank text or an unavailable day without any trace of why. A day marked available but missing its own start or end time is just as quiet: the setup's time is used, or no time comes back at all. Someone asking why a unit is blocked or has odd hours has nothing to go on. We want these cases reported through standard .NET tracing, with unit, day and outcome where known, off by default, and with no change to any returned result.

The lookups on a unit all end in an answer, even when the stored data makes no sense, and none of them says when the answer is a guess. In the text lookup for the unit type, anything other than Machine or Person lands in the default branch and returns null. The availability text does the same after Yes and No. A caller that puts the result on a form gets an empty label, and nothing records which code produced it.

The more serious case is the availability check that takes a setup. There No returns false, Yes returns true, and the default branch also returns false. A unit the user deliberately blocked and a unit whose stored byte is damaged therefore look exactly alike from outside. They need different remedies: the first is a setting to respect, the second is a record to repair.

The time lookups add a twist. Their closing lines return the unit's own time if there is one and otherwise the setup's, and the comments there say that this path also serves an undefined availability byte. So one bad byte makes the unit unavailable in one method while another still hands out start and end times for the same day. I do not want to settle that contradiction here, because it would change results, but it should be possible to see it happen.

Take a unit with Id 42 whose Monday byte is 3, and a setup whose Monday starts at 08:00. Under the present lines the availability check gives false and the start lookup gives 08:00, both in silence. Under the new lines the answers are identical, but each comes with a warning that names unit 42, code 3 and Monday. The first warning says the unit counts as unavailable, the second that the setup's start time applies.

The second example is a Tuesday marked Yes with no start time on the unit. If the setup has 07:30, the result is 07:30 before and after, now with a verbose message saying where it came from. If the setup has no time either, the result is null before and after, and this one earns a warning: the day is open, yet no start exists anywhere. These two levels matter, because the first is an ordinary way to configure a unit and the second is a gap in the settings.

For the mechanism I use a TraceSource from System.Diagnostics. An entity class is a poor place to bring in a logging library, and nothing here suggests one is in use. A named source also lets an administrator turn on this class alone, which the plain static Trace class does not offer. I name it by the full type name, since that is the name people would try first in the configuration.

A TraceSource created with only a name has its switch off until configuration says otherwise, so an installation that changes nothing sees no new output. That is the right default, because scheduling screens probably ask for these values many times while they load. It also means the warnings have to be switched on before they help, which I accept. I considered starting at the warning level, but then every repeated lookup on a bad record would go to the default listener on every machine.

Throwing on an undefined code is the obvious alternative, and I reject it. A single bad byte would then stop a whole schedule from loading where today it costs one unit one day. Validating in the setters is no answer either, since the bytes can reach the entity from storage without passing through the enum properties. Reporting at the point where the fallback is taken catches the value wherever it came from.

The messages carry the unit's Id and leave its name out. A unit can be a person, and the Id is enough to find the record. The two text lookups are static and know only the value they are given, so their warnings can state the code but not the unit. I leave their signatures alone, because other code probably calls them as they are.

In the two time lookups I keep the setup's answer in the existing toReturn variable before returning it. The tracing then reports the very value the caller receives, and the setup is still asked only once on that path. Reporting separately with a second call to the setup would be shorter to write, but it adds work even when tracing is off, and the two answers need not agree if the setup ever changes between calls.

A small private helper, TraceSetupTime, decides what the fallback means by looking at the unit's own availability again. Yes leads to the verbose message or the warning, an undefined value leads to the shared undefined-code message, and Default and No produce nothing. Default is the unit openly leaving the day to the setup, so there is nothing unusual to report. Sharing the helper between start and end keeps their wording and levels from drifting apart.

Each kind of finding gets its own event id, so a listener can filter for damaged codes without the chatter about borrowed times. The ids are private constants, as no caller needs them. The source is a static field, so it adds nothing to the serialized form of a unit, which matters for a class marked Serializable. The public surface of the class stays as it is, and the by-day scheduling form, which copies AvailData between units and reads SpeedRating, is not affected.

One thing still has to be checked in the build. The tracing methods on TraceSource are conditional on the TRACE symbol, so the project has to define it in the release configuration for anything to come out. That is the usual project default, so it is probably in place, but a build without it would compile cleanly and stay silent however the switch is set.

A test should attach a listener to a source of the same name with the switch at verbose, and pin results and events together. Byte 3 on Monday must give false with one warning, and the setup's start and end times with one warning each. A Yes day with its own time must give no event, one that borrows from the setup a verbose event, and one with no time anywhere a warning and null. Type code 5 must still give null text, with its warning, and a No day must give false and stay quiet.

@@ -11,6 +11,7 @@
 using System.Xml.Serialization;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using BrataTo.ML;
 using BrataTo.Entities;
@@ -56,6 +57,20 @@
 		/// A unit starts out visible on the scheduler until a caller clears the flag.
 		/// </summary>
 		private bool _visibleOnSchedulerC = true;
+        /// <summary>
+        /// Reports stored codes and day settings that the lookups below can only resolve by a
+        /// fallback. The source carries the full name of this type and stays silent until a trace
+        /// switch for that name is configured. Being static, it is no part of a serialized unit.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(Unit).FullName);
+        /// <summary>
+        /// The event ids let a listener filter on one kind of finding, so each number should keep
+        /// its meaning.
+        /// </summary>
+        private const int UndefinedTypeEventId = 1;
+        private const int UndefinedAvailEventId = 2;
+        private const int MissingTimeEventId = 3;
+        private const int SetupTimeUsedEventId = 4;
         #endregion
 
         #region Public Static Property Names
@@ -72,6 +87,9 @@
                 case UnitTypeEnum.Person:
                     return MLText.Person;
                 default:
+                    _traceSource.TraceEvent(TraceEventType.Warning, UndefinedTypeEventId,
+                        "Unit type code {0} is not defined; it has no display text.",
+                        (int)type);
                     return null;
             }
         }
@@ -89,6 +107,9 @@
                 case AvailableEnum.No:
                     return MLText.No;
                 default:
+                    _traceSource.TraceEvent(TraceEventType.Warning, UndefinedAvailEventId,
+                        "Availability code {0} is not defined; it has no display text.",
+                        (int)avail);
                     return null;
             }
         }
@@ -306,6 +327,8 @@
                 case AvailableEnum.Yes:
                     return true;
                 default:
+                    // The result alone cannot be told apart from a deliberate No, so report it.
+                    TraceUndefinedAvail(dayOfWeek, "the unit counts as unavailable");
                     return false;
             }
         }
@@ -355,7 +378,9 @@
             // A null from the branch above, e.g. Yes with no MonStartTime, or an undefined
             // availability byte, falls back to the setup's start time for that day.
             if (toReturn != null) return toReturn;
-            return schedulingSetup.ReturnStartTime(dayOfWeek);
+            toReturn = schedulingSetup.ReturnStartTime(dayOfWeek);
+            TraceSetupTime("start", dayOfWeek, toReturn);
+            return toReturn;
         }
         public Nullable<DateTime> ReturnEndTime(DayOfWeek dayOfWeek)
         {
@@ -399,7 +424,52 @@
             // Reached only for Yes or an undefined availability byte. For Yes with a null unit end
             // time, the setup's end time is used.
             if (toReturn != null) return toReturn;
-            return schedulingSetup.ReturnEndTime(dayOfWeek);
+            toReturn = schedulingSetup.ReturnEndTime(dayOfWeek);
+            TraceSetupTime("end", dayOfWeek, toReturn);
+            return toReturn;
+        }
+        /// <summary>
+        /// Reports an availability byte that matches no named member, together with what the
+        /// calling lookup makes of it. Only the Id identifies the unit, because a unit can be a
+        /// person and the name does not belong in a trace.
+        /// </summary>
+        private void TraceUndefinedAvail(System.DayOfWeek dayOfWeek, string outcome)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, UndefinedAvailEventId,
+                "Unit {0}: stored availability code {1} for {2} is not defined; {3}.",
+                Id, (int)ReturnAvail(dayOfWeek), dayOfWeek, outcome);
+        }
+        /// <summary>
+        /// Reports why a start or end time came from the setup. setupTime is the value the caller
+        /// receives; timeName is "start" or "end" and is used only in the message.
+        /// </summary>
+        private void TraceSetupTime(string timeName, System.DayOfWeek dayOfWeek, Nullable<DateTime> setupTime)
+        {
+            switch (ReturnAvail(dayOfWeek))
+            {
+                case AvailableEnum.Default:
+                case AvailableEnum.No:
+                    // The unit's own setting explains the result, so there is nothing to report.
+                    break;
+                case AvailableEnum.Yes:
+                    if (setupTime.HasValue)
+                    {
+                        // Leaving the time to the setup is a normal configuration.
+                        _traceSource.TraceEvent(TraceEventType.Verbose, SetupTimeUsedEventId,
+                            "Unit {0}: no own {1} time for {2}; the setup's {3:HH:mm} is used.",
+                            Id, timeName, dayOfWeek, setupTime.Value);
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, MissingTimeEventId,
+                            "Unit {0}: {2} is available, but neither unit nor setup has a time for its {1}.",
+                            Id, timeName, dayOfWeek);
+                    }
+                    break;
+                default:
+                    TraceUndefinedAvail(dayOfWeek, "the setup's " + timeName + " time applies");
+                    break;
+            }
         }
 
         #endregion
